The PESEL-to-birth-date converter only decodes part of the century scheme. Months 01–12 and 21–32 work, but the 2100s and 2200s are decoded only for January and February. Any other month value falls into an 1800s branch, which prints negative months such as "1885--35-12" and an unpadded month such as "1885-3-05". A day 00 or a 30 February passes through as a date. The converter should decode every century the PESEL month field defines and always print yyyy-MM-dd. When the six digits do not describe a real calendar date, it should return "", because exports write the result straight into documents.

Today zPESELnaUR takes the first six characters of the input and splits them into s1, s2 and s3. It turns them into num1, num2 and num3 with ObjectToInt and rejects only a day above 31. After that, a chain of ifs decodes the month field. Months up to 12 go to the 1900s, 21–32 to the 2000s, 41–42 to the 2100s and 61–62 to the 2200s. Everything else drops into a final branch that subtracts 80 and adds 1800 to the year. The 2000s, 2100s and 2200s branches build their result through a five-element string array and string.Concat, so the same dozen lines appear three times over, plus a slightly different fourth copy for the 1800s.

That structure is where the problems come from. The month field moves in steps of 20 per century, but only the first two months of the 2100s and 2200s are spelled out. A PESEL such as "854512", which is May in the 2100s, fails every explicit test and lands in the 1800s branch. There num6 becomes 45 − 80 = −35, and the function returns "1885--35-12". The same branch handles month values that encode no month at all, such as 13 through 20, or 93–99. It also formats the 1800s month with plain ToString, so "858305" comes out as "1885-3-05", while every other branch pads the month with "00".

The day check is weak as well. num3 > 31 rejects 32–99, but day 00 passes, so "850700" gives "1985-07-00". Month 00 passes the num2 <= 12 test and gives "1985-00-12". A day that is too large for its month also slips through: "850230" yields "1985-02-30". Nothing checks that the six characters are digits either. What ObjectToInt does with non-numeric text is probably to fall back to 0, which would then be formatted as if it were a real field.

The export code writes whatever this function returns directly into its output. A malformed string there is worse than an empty one, because an empty result at least signals that no date could be derived. So the contract I want is simple. The function returns yyyy-MM-dd with a four-digit year, two-digit month and two-digit day, or "" when the input does not describe a date.

The chain of ifs already hints at a fix: widen 41–42 to 41–52, widen 61–62 to 61–72, and give the 1800s branch its own range test and padding. That would leave four near-identical concatenation blocks in place and still need separate handling for the gaps. I prefer to decode the rule directly. num2 / 20 selects the century and num2 % 20 is the month. Century index 0 is the 1900s, 1 the 2000s, 2 the 2100s, 3 the 2200s, and 4 the 1800s, because the 1800s use 81–92. A five-element table of base years in that order expresses the whole scheme. Since num2 comes from two digits, it is at most 99, so num2 / 20 is at most 4 and always indexes inside the table.

Month validity then reduces to a single test. The remainder must lie between 1 and 12. That rejects 00, 13–20, 33–40, 53–60, 73–80 and 93–99 in one place, with no special cases per century.

For the day, I compute the full year first and then ask DateTime.DaysInMonth(rok, miesiac) for the real length of that month. The year always lies between 1800 and 2299, well inside what DateTime accepts, so the call cannot throw. Leap years come for free. "000229" decodes to February 1900, which has 28 days, so it gives "". "202229" decodes to February 2020 and gives "2020-02-29". Day 00 is rejected by requiring num3 to be at least 1. With that in place, the old early num3 > 31 test is subsumed and can go.

For the non-digit case, I check each of the six leading characters against the range '0' to '9' right after the length check. I do not use char.IsDigit, because it accepts digits from other scripts. Those would then be handed to ObjectToInt, whose treatment of them I would rather not depend on. With ASCII digits guaranteed, ObjectToInt probably returns the plain numeric value, s3 is exactly two digits, and reusing s3 for the day in the output stays correct. The month is formatted with ToString("00") in every case, which closes the padding gap.

Comparing old and new on concrete inputs: "850712" still gives "1985-07-12", and "022305" still gives "2002-03-05". 7 / 20 = 0 and 23 / 20 = 1 select 1900 and 2000, and 23 % 20 = 3 is padded to "03". "858305" changes from "1885-3-05" to "1885-03-05". "854512" changes from "1885--35-12" to "2185-05-12". "850230", "850700", "850012" and "851512" all change to "". Before, they produced strings with an impossible day, a zero day, a zero month, and a negative month respectively. The existing 2100s and 2200s January and February results, such as "004112" giving "2100-01-12", stay the same.

The comments need matching updates. The comment at the top of the function promises only that a day above 31 gives "". It should say that non-digits and any month or day that does not form a real date give "". The long run of per-branch comments collapses into one description of the steps-of-20 rule, with the two old examples kept. The file header's one-line summary of the PESEL helper should mention the yyyy-MM-dd shape and the empty result, because that is now the contract a caller can rely on.

The signature, name and return type stay exactly as they are, so the export call site compiles unchanged. Its output differs only where it used to write a malformed or impossible date; there it now writes an empty string. The input there is probably not always a PESEL, so this matters in practice.

Tests should pin down the following. One value from each century range at both ends, for example months 01, 12, 21, 32, 41, 52, 61, 72, 81 and 92. Every gap, including 00, 20, 40, 60, 80 and 93. Day 00. The 29 February cases for 1900 and 2000. A 31st in a 30-day month. A string with a letter among the first six characters. Null and a five-character input. The unchanged happy paths for the 1900s and 2000s.

@@ -2,7 +2,8 @@
  * Static helpers on the Pomocnicze partial class that turn loosely typed values into numbers,
  * strings and dates. They format fractions of an amount as hundredths and amounts as zł text, turn
  * integers into bit lists and back, convert "HH:MM" text to minutes, parse imported dates, and
- * derive a birth date from a PESEL and a voivodeship name from a postal code. The Sortuj methods
+ * derive a birth date from a PESEL (always yyyy-MM-dd, or "" when the leading six digits do not
+ * form a real date) and a voivodeship name from a postal code. The Sortuj methods
  * sort the caller's list in place with the class's comparison methods and return that same
  * instance. Several converters map null or empty input to 0, DateTime.MinValue or "", while others
  * use Parse and throw on malformed text.
@@ -238,115 +239,35 @@
 
     public static string zPESELnaUR(string pesel)
     {
-      // Reads only the first six characters as two-digit year, month and day fields. A day above
-      // 31 gives "".
+      // Reads only the first six characters as two-digit year, month and day fields. A character
+      // there that is not a digit, or a month or day that does not form a real date, gives "".
       if (pesel == null || pesel.Length < 6)
         return "";
+      for (int index = 0; index < 6; ++index)
+      {
+        if (pesel[index] < '0' || pesel[index] > '9')
+          return "";
+      }
       string s1 = pesel.Substring(0, 2);
       string s2 = pesel.Substring(2, 2);
       string s3 = pesel.Substring(4, 2);
       int num1 = ObjectToInt((object) s1);
       int num2 = ObjectToInt((object) s2);
       int num3 = ObjectToInt((object) s3);
-      if (num3 > 31)
-        return "";
-      // The month field encodes the century. Months 1–12 mean the 1900s, so "850712" gives
-      // "1985-07-12".
-      if (num2 <= 12)
-      {
-        int num4 = num1 + 1900;
-        return num4.ToString() + "-" + s2 + "-" + s3;
-      }
-      // Adding 20 marks the 2000s: "022305" gives month 23 - 20 = 3 and the result "2002-03-05".
-      if (num2 > 20 && num2 <= 32)
-      {
-        int num4 = num2 - 20;
-        int num5 = num1 + 2000;
-        string[] strArray = new string[5];
-        int index1 = 0;
-        string str1 = num5.ToString();
-        strArray[index1] = str1;
-        int index2 = 1;
-        string str2 = "-";
-        strArray[index2] = str2;
-        int index3 = 2;
-        string str3 = num4.ToString("00");
-        strArray[index3] = str3;
-        int index4 = 3;
-        string str4 = "-";
-        strArray[index4] = str4;
-        int index5 = 4;
-        string str5 = s3;
-        strArray[index5] = str5;
-        return string.Concat(strArray);
-      }
-      // Only 41–42 and, below, 61–62 are mapped to the 2100s and 2200s, covering January and
-      // February.
-      if (num2 > 40 && num2 <= 42)
-      {
-        int num4 = num2 - 40;
-        int num5 = num1 + 2100;
-        string[] strArray = new string[5];
-        int index1 = 0;
-        string str1 = num5.ToString();
-        strArray[index1] = str1;
-        int index2 = 1;
-        string str2 = "-";
-        strArray[index2] = str2;
-        int index3 = 2;
-        string str3 = num4.ToString("00");
-        strArray[index3] = str3;
-        int index4 = 3;
-        string str4 = "-";
-        strArray[index4] = str4;
-        int index5 = 4;
-        string str5 = s3;
-        strArray[index5] = str5;
-        return string.Concat(strArray);
-      }
-      if (num2 > 60 && num2 <= 62)
-      {
-        int num4 = num2 - 60;
-        int num5 = num1 + 2200;
-        string[] strArray = new string[5];
-        int index1 = 0;
-        string str1 = num5.ToString();
-        strArray[index1] = str1;
-        int index2 = 1;
-        string str2 = "-";
-        strArray[index2] = str2;
-        int index3 = 2;
-        string str3 = num4.ToString("00");
-        strArray[index3] = str3;
-        int index4 = 3;
-        string str4 = "-";
-        strArray[index4] = str4;
-        int index5 = 4;
-        string str5 = s3;
-        strArray[index5] = str5;
-        return string.Concat(strArray);
-      }
-      // Every other month value is treated as the 1800s with 80 subtracted. This month is printed
-      // without zero padding, so "858305" gives "1885-3-05".
-      int num6 = num2 - 80;
-      int num7 = num1 + 1800;
-      string[] strArray1 = new string[5];
-      int index6 = 0;
-      string str6 = num7.ToString();
-      strArray1[index6] = str6;
-      int index7 = 1;
-      string str7 = "-";
-      strArray1[index7] = str7;
-      int index8 = 2;
-      string str8 = num6.ToString();
-      strArray1[index8] = str8;
-      int index9 = 3;
-      string str9 = "-";
-      strArray1[index9] = str9;
-      int index10 = 4;
-      string str10 = s3;
-      strArray1[index10] = str10;
-      return string.Concat(strArray1);
+      // The month field encodes the century in steps of 20: 1–12 mean the 1900s, 21–32 the 2000s,
+      // 41–52 the 2100s, 61–72 the 2200s and 81–92 the 1800s. So "850712" gives "1985-07-12",
+      // "022305" gives "2002-03-05" and "858305" gives "1885-03-05".
+      int[] stulecia = new int[5] { 1900, 2000, 2100, 2200, 1800 };
+      int miesiac = num2 % 20;
+      // Month values 00, 13–20, 33–40, 53–60, 73–80 and 93–99 encode no month.
+      if (miesiac < 1 || miesiac > 12)
+        return "";
+      int rok = stulecia[num2 / 20] + num1;
+      // The day must exist in that month of that year, so "850230" and "850700" give "", while
+      // "202229" gives "2020-02-29".
+      if (num3 < 1 || num3 > DateTime.DaysInMonth(rok, miesiac))
+        return "";
+      return rok.ToString() + "-" + miesiac.ToString("00") + "-" + s3;
     }
 
     public static string ZKoduPocztowegoNaWojewodztwo(string kod)
